Components that depend on several custom events have to register them one name at a time, and each has to work out for itself which names succeeded, which were newly added and which failed. A missed event matters, because raising one that does not exist only logs an error. Please let a caller register a whole set of event names in one go and get back the Id of each, which ones were new, and whether all succeeded. One bad name, including a null one, must not stop the others. Existing calls must behave as they do today.

CreateEventIfNeeded takes exactly one name and answers with one Id, one created flag and one boolean. That contract suits a component with a single event. A component with five has to write the loop, the bookkeeping and the failure policy itself, and nothing makes two components write them alike. DMS code already registers its pixel test event through this method and raises events through RaiseEvent, so a component that needs several events is a realistic caller.

The cost of getting that loop wrong is quiet. The summary on RaiseEvent says it never creates an event, so a name that was not registered leads to an error in the log and nothing else. If a hand-written loop stops at the first false, every later name stays unregistered and each later raise of those events is lost. So the policy I want in one place is that every name gets its attempt, and the caller can see afterwards which ones did not make it.

The smallest version would be a public method that calls CreateEventIfNeeded in a loop. It would work, but each pass would fetch the SystemConfiguration entity again, and when that entity is absent it would log the same missing-configuration error once per name. A missing configuration is a failure of the whole request, not of any single name, so I prefer to fetch it once and fail the request once.

That points to splitting the present method at the natural seam. Fetching the entity is the part that belongs to a request; everything from reading system.CustomEventService onward belongs to a name. I move the second part into a private FindOrAddEvent, and CreateEventIfNeeded keeps the entity fetch, its null check and the same error text, then delegates. The batch method does its own fetch and calls the same helper for each name, so there is still only one piece of code that decides how an event is found or added.

The helper takes the SystemConfiguration rather than the event service. It reads the service from it just as the present code does and keeps the present null check with its message naming the event. The consequence is that a missing service is reported once for each name in a batch. I accept that, since each line says which event is affected and the single-name path keeps its exact wording.

Exception handling needs care in the split. The class comment promises that CreateEventIfNeeded swallows every exception, and today one try covers both the entity fetch and the work on the event. After the split there are two: the helper opens its own try around the per-name work, and CreateEventIfNeeded keeps one around the fetch, with a catch that logs "Error getting or creating event" with the name and returns false. A throwing GetEntity is therefore still logged and still ends in false, with eventId at -1 and created false, because both are assigned before the try.

Having the try inside the helper is also what isolates the names from each other. If the service throws for the second of three names, the helper reports false for that one and the loop carries on with the third. A single try around the whole loop would not give that, so the batch method's own catch is only for what lies outside the helper: the entity fetch, and enumerating the names.

For the result I use a dictionary from name to Id and a list of the names that were added. The created flag exists on the single call, so a caller may well do follow-up work for a new event, and dropping that information from the batch would push such callers back to the loop. I do not add a third collection for failures: a requested name that is missing from eventIds has failed, and the boolean says whether there is any reason to look.

Take the names "Gps unit status update" and "Dms pixel tests completed event", with the first already in the system under Id 12, say, and the second unknown. Today that is two calls, each with its own entity fetch, and the caller stores two Ids and two flags. With the batch method it is one call that returns true; eventIds maps the first name to 12 and the second to whatever Id the system assigns, and createdNames holds only the second.

If the second name cannot be added, the same call returns false, eventIds still holds the first name with 12, and createdNames is empty. If the configuration entity is missing, the call logs one error and returns false with both collections empty. They are never null, because they are assigned before the try, so a caller can inspect them without checking the return value first. The single call for a missing configuration gives what it gives now: -1, false, and the same message.

Null names need an explicit rule, since a dictionary cannot have a null key and ContainsKey would throw, which would end the loop early and break the promise to the remaining names. I log the null, mark the request as not fully resolved and continue. A null sequence, by contrast, leaves nothing to process; it lands in the outer catch and yields false. An empty sequence yields true, as there is nothing that failed.

A name given twice is skipped once it has an Id, so it can neither collide in eventIds nor appear twice in createdNames. If its first attempt failed, the repeat is simply tried again, and the overall answer stays false even if that repeat succeeds. That is slightly pessimistic, but harmless: the Id is in eventIds for anyone who checks. Names are compared exactly as given, because I have no basis in this code for assuming that the system ignores case.

The comments have to follow. The class comment lists what each method does and which of them swallow exceptions, so the new method belongs there, along with the fact that a missing service fails each name. The RaiseEvent summary should mention the second way to make an event exist, and the GetCustomEventId summary speaks of "the other two methods", which stops being true as soon as there is a third. The signatures of the existing methods stay as they are, so existing callers compile unchanged.

Tests should pin the mixed case first: one existing and one new name, with both Ids present and only the new name reported as created. Then a failing name between two good ones, asserting false while both good names are resolved, and the same shape with a null in the middle. A repeated name and a missing configuration are worth one case each. The existing check that a second CreateEventIfNeeded for the same name still returns true should hold as it stands, which guards the split itself.

@@ -2,10 +2,12 @@
  * Looks up, creates and raises named custom events through the engine's system configuration
  * entity. Each method first fetches the SystemConfiguration entity by its Guid and then its
  * CustomEventService, and returns early with an error log when either is null. CreateEventIfNeeded
- * finds an event by name or adds it and gives back its numeric Id; RaiseEvent builds a custom
- * event instance for an entity and hands it to the action manager; GetCustomEventId only reads the
- * Id. CreateEventIfNeeded and RaiseEvent log and swallow every exception, so their callers learn
- * of failure only through the return value or the log.
+ * finds an event by name or adds it and gives back its numeric Id; CreateEventsIfNeeded does the
+ * same for a set of names, where a missing service or any other failure counts against each name
+ * on its own; RaiseEvent builds a custom event instance for an entity and hands it to the action
+ * manager; GetCustomEventId only reads the Id. CreateEventIfNeeded, CreateEventsIfNeeded and
+ * RaiseEvent log and swallow every exception, so their callers learn of failure only through the
+ * return value or the log.
  */
 using Lantedor.Sdk;
 using Lantedor.Sdk.Entities;
@@ -13,6 +15,7 @@
 using Lantedor.Sdk.Events;
 using Lantedor.Sdk.Diagnostics.Logging.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Lantedor.ITS.Common.ITSCommon.Events
 {
@@ -26,19 +29,99 @@
         /// </summary>
         public static bool CreateEventIfNeeded(IEngine engine, string eventName, out int eventId, out bool created)
         {
+            eventId = -1;
+            created = false;
+
+            try
+            {
+                var system = (SystemConfiguration)engine.GetEntity(SystemConfiguration.SystemConfigurationGuid);
+                if (system == null)
+                {
+                    _logger.TraceError($"Error getting or creating event '{eventName}': System configuration not found.");
+                    return false;
+                }
+
+                return FindOrAddEvent(system, eventName, out eventId, out created);
+            }
+            catch (Exception ex)
+            {
+                _logger.TraceError(ex, $"Error getting or creating event '{eventName}'");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds or adds every event in eventNames and returns true only when all of them were
+        /// resolved. eventIds maps each resolved name to its Id and createdNames lists the names
+        /// this call added; neither is ever null. A name that fails is logged and is missing from
+        /// eventIds, and the remaining names are still tried.
+        /// </summary>
+        public static bool CreateEventsIfNeeded(IEngine engine, IEnumerable<string> eventNames, out Dictionary<string, int> eventIds, out List<string> createdNames)
+        {
+            bool allResolved = true;
+            eventIds = new Dictionary<string, int>();
+            createdNames = new List<string>();
+
+            try
+            {
+                var system = (SystemConfiguration)engine.GetEntity(SystemConfiguration.SystemConfigurationGuid);
+                if (system == null)
+                {
+                    _logger.TraceError("Error getting or creating events: System configuration not found.");
+                    return false;
+                }
+
+                foreach (var eventName in eventNames)
+                {
+                    // A null name cannot be a key of eventIds, so it is counted as failed here
+                    // instead of ending the loop with an exception.
+                    if (eventName == null)
+                    {
+                        _logger.TraceError("Error getting or creating events: An event name is null.");
+                        allResolved = false;
+                        continue;
+                    }
+
+                    // A repeated name that already has its Id needs no second lookup
+                    if (eventIds.ContainsKey(eventName))
+                    {
+                        continue;
+                    }
+
+                    if (!FindOrAddEvent(system, eventName, out var eventId, out var created))
+                    {
+                        allResolved = false;
+                        continue;
+                    }
+
+                    eventIds.Add(eventName, eventId);
+                    if (created)
+                    {
+                        createdNames.Add(eventName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.TraceError(ex, $"Error getting or creating events, {eventIds.Count} resolved before the failure.");
+                return false;
+            }
+
+            return allResolved;
+        }
+
+        /// <summary>
+        /// Handles a single name for both public methods above. Every exception is logged and
+        /// swallowed here, so one failing name cannot keep the others in a set from being tried.
+        /// </summary>
+        private static bool FindOrAddEvent(SystemConfiguration system, string eventName, out int eventId, out bool created)
+        {
             bool foundEvent = false;
             eventId = -1;
             created = false;
 
             try
             {
-                var system = (SystemConfiguration)engine.GetEntity(SystemConfiguration.SystemConfigurationGuid);
-                if (system == null)
-                {
-                    _logger.TraceError($"Error getting or creating event '{eventName}': System configuration not found.");
-                    return false;
-                }
-
                 var eventService = system.CustomEventService;
                 if (eventService == null)
                 {
@@ -95,7 +178,8 @@
 
         /// <summary>
         /// Only looks the event up by name and never creates it, so the event must already exist,
-        /// for example through CreateEventIfNeeded, or the call just logs an error.
+        /// for example through CreateEventIfNeeded or CreateEventsIfNeeded, or the call just logs
+        /// an error.
         /// </summary>
         public static void RaiseEvent(IEngine engine, Guid entityGuid, string eventName, string message)
         {
@@ -138,7 +222,7 @@
         }
 
         /// <summary>
-        /// Unlike the other two methods, the entity and service lookups here sit outside the try,
+        /// Unlike the other public methods, the entity and service lookups here sit outside the try,
         /// so an exception from GetEntity reaches the caller. Only a failing GetCustomEvent is
         /// caught, which leaves eventId at -1 and returns false.
         /// </summary>
